When several public offers are for the same equipment and tie on the chosen sort key, nothing decides which comes first, so they can swap places whenever the list is sorted again with more offers in it. Offers for one item should always keep the same order relative to each other, in either sort direction, with the cheaper offer first, so buyers do not lose their place.

The comparison ends with a last resort: when everything before it ties, it compares EquipmentID, ordinal and ignoring case, and takes whatever that gives. This settles two different items, but not two offers for the same item. On an exchange that is an ordinary situation, since many players can sell the same sword. Both offers then carry the same ID, string.Compare returns 0, and the comparison declares them equal although they are separate listings with their own keys and possibly their own prices.

An equal result matters because the comparison is most likely handed to List.Sort, which does not promise to keep equal elements in their incoming order. ShopScene.Main calls SetupOfferingItems with procCount_ > 0 as the additive flag, so the collection probably grows in steps and is sorted again as it grows. Each larger input can partition differently, and tied offers may then trade places for no reason a player could see.

Take two offers for the ID "SW01" that tie on the chosen key, key "1002" at price 300 and key "1001" at price 250. Today the ID comparison gives 0 and the order is left to the sort. With the new rule the price decides: comparing "1002" with "1001" gives 1, so the 250 offer comes first. If both cost 250, the ordinal comparison of "1002" with "1001" is positive, and "1001" leads every time. Items with different IDs still return the ID result before price is looked at, so their order stays as it is.

I could make the sort itself stable, for example by remembering each entry's incoming position, but that only moves the question to the order in which offers happened to arrive. Ending on the listing key is firmer: two entries of one dictionary cannot share a key, and string.CompareOrdinal returns 0 only for identical strings, so no two different offers can tie. Price goes ahead of the key because the key means nothing to a buyer, while the cheaper of two like offers is the useful one to see first. I compare prices with less-than instead of subtracting, so extreme values cannot overflow. The key order is textual, so "10" precedes "9"; that is acceptable, as it only has to be repeatable.

The rule goes into a small private helper, CompareTiedListings, which keeps the comparison readable. The call sits where the ID comparison is now, so isEquID is still set right after it and the tie order remains ascending whichever direction is chosen, as the comment there already states. IDs that differ only in case still count as the same item and now fall through to price. A test should load the same offers in two different insertion orders and expect one identical key sequence, under both directions, with one pair differing in price and another differing only in key.

@@ -152,9 +152,10 @@
 					isEquID = true;
 				}
 				
-				// Last resort is the ID, ordinal and case-insensitive, always ascending.
+				// Last resort is the ID, then the price, then the listing key, always ascending.
+				// List.Sort is not stable, so two offers of the same item must not compare equal.
 				if ( ret == 0 ) {
-					ret = string.Compare( equipData1.EquipmentID, equipData2.EquipmentID, System.StringComparison.OrdinalIgnoreCase );
+					ret = CompareTiedListings( pair1, pair2 );
 					isEquID = true;
 				}
 				
@@ -198,6 +199,28 @@
 			return price + GetFeePrice( price, fee );
 		}
 
+		/// <summary>
+		/// Orders two listings that tie on the sort key: by equipment ID, then the cheaper one first,
+		/// then by listing key. Listing keys are unique, so two different listings never give 0.
+		/// </summary>
+		private static int CompareTiedListings( KeyValuePair<string, EquipmentData> pair1, KeyValuePair<string, EquipmentData> pair2 ) {
+			EquipmentData equipData1 = pair1.Value;
+			EquipmentData equipData2 = pair2.Value;
+
+			// The ID is compared ordinal and case-insensitive.
+			int ret = string.Compare( equipData1.EquipmentID, equipData2.EquipmentID, System.StringComparison.OrdinalIgnoreCase );
+			if ( ret != 0 )
+				return ret;
+
+			// Several offers of the same item: the cheaper one goes first.
+			if ( equipData1.Price != equipData2.Price )
+				return equipData1.Price < equipData2.Price ? -1 : 1;
+
+			// Same item at the same price. The key order is textual, so "10" precedes "9"; it only
+			// has to be the same on every sort.
+			return string.CompareOrdinal( pair1.Key, pair2.Key );
+		}
+
 		private static void ParseToOfferingItems( IDictionary<string, object> offerDic, bool isAdditive, Dictionary<string, object> offerItems, Dictionary<string, EquipmentData> offerEquipItems ) {
 			if ( offerDic == null )
 				return;
